A channel's Gnd Y position can be dragged or shifted by a typed offset, but a mistaken change cannot be taken back. The earlier position is gone once the new one is set, so the user has to find it again by eye or work out the opposite offset.

Please let callers step back and forward through these changes with Undo and Redo, and ask CanUndo and CanRedo whether a step is available. A whole drag should count as one step. Loading the stored registry position should start afresh, with nothing to undo. Existing calls should keep behaving as they do now.

The class changes a channel's Gnd Y in three ways: a drag, a typed offset and a stored registry value. In each case the new value goes straight to SetChGndY on the data manager, and nothing here keeps the value that was there before. Moving passes y on as an absolute position, and SetValue reads the current Gnd into a local that is lost when the method returns. StopMove has an empty body, so the end of a drag leaves no trace either.

This hurts most with a drag. Suppose the Gnd Y is 100 and the pointer moves through 103, 110 and 140. Under the present lines the position ends at 140, and 100 is not held anywhere in this class. A typed offset is a little easier to reverse, because "-20" from 100 gives 80 and "20" brings it back, but only if the user remembers what was typed and nothing else has moved the channel since.

This class is the right owner for the history. It already knows which channel it serves, and it sees where a drag ends and where a typed value is applied. A history in the data manager would have to guess which of many SetChGndY calls belong to one gesture, and it would probably have to tell channels apart as well. Here that information comes for free.

I store absolute positions, not offsets. Storing a difference and applying its negative would go wrong if SetChGndY adjusts a value it is given, or if other code moves the channel in between. An absolute Y from before the change always says exactly where Undo should land, and it is what SetChGndY takes anyway.

A drag is the awkward part, because one gesture is many Moving calls. Recording each call would force the user to undo pixel by pixel. So the first Moving call remembers the Y before it sets anything, later calls leave that value alone, and StopMove turns the whole drag into one step. With the drag above, Undo returns to 100 and Redo goes to 140 again, with no stops at 103 or 110.

I take the starting Y in Moving and not in StartMove. StartMove can return false when the press misses the channel, and the method is virtual, so a subclass could replace it without calling the base. Remembering the Y on the first real movement works in either case, and a press that never turns into a movement leaves nothing to clean up.

StopMove does nothing today, so a host that forgets to call it has had no reason to notice. I do not want the history to depend on that call alone. StartMove, SetValue and the undo path therefore all close a drag that is still open before doing their own work. If a typed offset arrives in the middle of a drag, the drag so far becomes one step and the offset the next, and any further Moving call opens a new step.

A step is recorded only if the position really changed. After a drag or a typed offset, the helper compares the current Gnd Y with the earlier one and records nothing when they are equal. That covers a typed "0", a drag that ends where it began, and a drag whose SetChGndY calls were all refused. Without the check, the user would press undo and see nothing happen.

Redo needs a second list and the usual rule that a fresh change empties it. From 100, typing "-20" gives 80, Undo gives 100 and Redo gives 80. If the user instead types "5" after the Undo, the position becomes 105 and the way back to 80 is dropped, because 80 no longer follows from what is on screen. Both directions share one helper that takes the last entry from one list and puts the current Y on the other, so they cannot drift apart.

Failure handling follows what SetValue already does. If the data manager refuses the stored position, its LastError is copied through and the call returns false. The entry is removed only after a successful set, so a refused step can be tried again later. When there is no step to take, the call also returns false but leaves the error at 0, since an empty history is not a fault; CanUndo and CanRedo let a caller avoid asking in the first place.

The registry read needs a decision. Making it undoable would leave a step waiting right after a configuration is loaded, and undoing it would go back to whatever position stood before the load, which is rarely what anyone means. I treat a loaded position as a new baseline, so both lists and any open drag are cleared. That happens only after SetChGndY has accepted the value: a missing stored value still returns true early and keeps the history, and a refused one still returns false and keeps it too.

The history needs a limit, since an instance may live as long as the view. Thirty-two steps is ample for adjusting one channel by hand, and beyond that the oldest entry is dropped. The redo list needs no limit of its own, because every entry in it came out of the undo list and a new change clears it.

Existing callers are unaffected. ChPositionCtrlViewLogicParserImpl builds the object from a channel and the data manager, and that constructor call stays valid. The values passed to SetChGndY by Moving, SetValue and ReadRegistry are the same as before, as are the results returned. The extra cost is a few GetChGnd reads, which are probably cheap and free of side effects; SetValue already relies on one. I keep Undo and Redo on the class itself and out of its interfaces, because a new interface member would break any other implementation.

Tests should pin down the one-step drag from 100 through 103 and 110 to 140, the typed "-20" with Undo and Redo, and a drag that returns to its start leaving CanUndo false. They should also cover a drag with no StopMove followed by a typed offset, which must give two separate steps, and a new change after Undo making CanRedo false. A refused position should leave the step available and carry the data manager's error. Finally, a successful registry read should leave both properties false, while one with no stored value should leave them as they were.

@@ -5,7 +5,10 @@
  * Moving call then sets the Gnd Y directly. SetValue instead treats its text as a relative offset.
  * ReadRegistry and WriteRegistry restore and save the absolute Y under the RegistryItem taken by
  * AddRegistryItem, which has to be supplied before either registry call.
+ * Undo and Redo step through the positions left by drags and typed offsets; a whole drag is one
+ * step. A position loaded by ReadRegistry is a new baseline and clears those steps.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using MEXE02CommonLib;
 
@@ -19,6 +22,14 @@
         protected RegistryManager regMan = RegistryManager.GetRegistryManager();
         protected WaveViewDataManager vdataMan;
 
+        // Number of steps Undo can take back; the oldest one is dropped beyond this.
+        private const int MaxHistory = 32;
+        // Absolute Gnd Y values to return to, the next one to use at the end of each list.
+        private readonly List<int> undoPositions = new List<int>();
+        private readonly List<int> redoPositions = new List<int>();
+        // Gnd Y from before the current drag moved the channel; null while no drag is open.
+        private int? dragStartY;
+
         //------------------------------------------
         public ChPositionCtrlViewLogicImpl(string chName, WaveViewDataManager vdataMan)
         {
@@ -30,6 +41,8 @@
         public virtual bool StartMove(int x, int y)
         {
             lastError = 0;
+            // Closes an earlier drag that was never ended by StopMove.
+            CommitDrag();
             vdataMan.GetChVisible(chName);
 
             // Presses whose x lies right of the wave rectangle's left edge are rejected, so only
@@ -42,6 +55,13 @@
         //------------------------------------------
         public virtual void Moving(int x, int y)
         {
+            // Only the first movement of a drag notes the old position, so that the whole drag
+            // becomes a single undo step.
+            if (dragStartY == null)
+            {
+                dragStartY = vdataMan.GetChGnd(chName).Y;
+            }
+
             // y is applied as an absolute position, unlike SetValue, which adds an offset.
             vdataMan.SetChGndY(chName, y);
         }
@@ -49,6 +69,64 @@
         //------------------------------------------
         public virtual void StopMove()
         {
+            CommitDrag();
+        }
+
+        //------------------------------------------
+        public virtual bool Undo()
+        {
+            return StepHistory(undoPositions, redoPositions);
+        }
+
+        //------------------------------------------
+        public virtual bool Redo()
+        {
+            return StepHistory(redoPositions, undoPositions);
+        }
+
+        //------------------------------------------
+        private bool StepHistory(List<int> from, List<int> to)
+        {
+            lastError = 0;
+            CommitDrag();
+            // Having no step to take is not an error, so LastError stays 0.
+            if (from.Count == 0) return false;
+
+            int last = from.Count - 1;
+            int currentY = vdataMan.GetChGnd(chName).Y;
+            if (!vdataMan.SetChGndY(chName, from[last]))
+            {
+                // The step is kept, so that it can be tried again.
+                lastError = vdataMan.LastError;
+                return false;
+            }
+            from.RemoveAt(last);
+            to.Add(currentY);
+            return true;
+        }
+
+        //------------------------------------------
+        private void CommitDrag()
+        {
+            if (dragStartY == null) return;
+
+            int startY = dragStartY.Value;
+            dragStartY = null;
+            RecordChange(startY);
+        }
+
+        //------------------------------------------
+        private void RecordChange(int previousY)
+        {
+            // A change that left the channel where it was is not worth a step.
+            if (vdataMan.GetChGnd(chName).Y == previousY) return;
+
+            if (undoPositions.Count == MaxHistory)
+            {
+                undoPositions.RemoveAt(0);
+            }
+            undoPositions.Add(previousY);
+            redoPositions.Clear();
         }
 
         //------------------------------------------
@@ -69,6 +147,8 @@
             }
 
 
+            // An open drag becomes a step of its own, apart from the typed offset.
+            CommitDrag();
             Point gnd = vdataMan.GetChGnd(chName);
 
             // viewData is an offset from the current Gnd Y, not a position: with gnd.Y 100 and
@@ -79,6 +159,7 @@
                 lastError = vdataMan.LastError;
                 return false;
             }
+            RecordChange(gnd.Y);
             return true;
         }
 
@@ -105,7 +186,13 @@
                 if (key == null) return true;
 
                 int pos = int.Parse(key);
-                return vdataMan.SetChGndY(chName, pos);
+                if (!vdataMan.SetChGndY(chName, pos)) return false;
+
+                // The loaded position is a new baseline: earlier steps no longer apply.
+                dragStartY = null;
+                undoPositions.Clear();
+                redoPositions.Clear();
+                return true;
             }
             catch
             {
@@ -129,6 +216,17 @@
         {
             get { return this.lastError; }
         }
+
+        // A drag counts as a step once it has ended.
+        public bool CanUndo
+        {
+            get { return undoPositions.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoPositions.Count > 0; }
+        }
         #endregion
 
         #region デバッグ用定義
